A path releases its queued enemies on a timer, but it never tells anyone when it has run dry. Once the last enemy has gone out, the timer still counts down that enemy's delay. During that delay the path keeps asking its spawn point for transport every frame, even though no further enemy will follow. Owners also cannot ask how many enemies the path has released, how many it was given, or how long until the next release. The path should report its progress, announce once that it is done, and stop asking for transport for a release that will never happen.

Today the path keeps two parallel queues, enemyQueue and spawnTimes, which AddEnemy fills together. Initialize arms the timer with startTime. Each CallBack then dequeues the next delay, re-arms the timer with it, dequeues the next enemy, scales its health and hands it to the controller. Update feeds the timer. From the first callback on, whenever the timer is active and duration minus elapsedTime is under 10000, it calls parentSpawnPoint.PathRequestTransport(true, temp).

Because the queues are filled in pairs, the callback that releases the last enemy also dequeues and arms that enemy's own delay. Nothing follows that delay. The next callback finds spawnTimes empty and does nothing. Update does not know this, though. It only checks firstRun and timer.active, so through the final delay it still asks for transport once fewer than 10000 ms remain, and it does so on every frame until the timer fires into an empty callback. That is a request for a release that cannot happen, and it is the concrete fault here.

The other gap is that nothing outside can learn where the path stands. GetEnemyCount gives the number still waiting. There is no count of enemies already released, no total, and no way to ask how long until the next release. There is also no signal when the path has emptied. The spawn point or controller would have to poll GetEnemyCount and guess from firstRun-like state that it cannot reach.

I want the path itself to hold that progress. It gets a private releasedCount, bumped right after myController.AddLiveEnemy, so it counts only enemies actually handed over. ReleasedCount exposes it. TotalEnemyCount is releasedCount plus enemyQueue.Count, the number of enemies the path has been given so far. IsFinished is true when firstRun is cleared and enemyQueue is empty. TimeUntilNextSpawn returns duration minus elapsedTime while the timer is active and an enemy is still waiting, and -1 otherwise. Before the first callback the timer is counting startTime, and the next release is that first callback, so the value is right from the start. After release k the timer counts delay k and release k+1 happens at its end, which again matches.

For the announcement I use a C# event, Completed, of type Action taking the Path. I also considered passing an IActionListener, the way the timer talks to this class. But that needs an IActionEvent to hand over, and I would have to invent one. An event with the path as argument keeps the dependency inside the standard library. I write it as System.Action with the full name rather than adding a using directive. That way a type called Action elsewhere in the ColonyDefense namespace cannot capture the name.

The event is raised at the end of CallBack, outside the spawnTimes branch, guarded by a private completed flag and the condition that enemyQueue is empty. For a path with enemies, this is the callback that releases the last one. For a path given no enemies at all, it is the first callback, which releases nothing but leaves the queue empty. That way an empty path also finishes instead of never reporting. IsFinished agrees with both cases, because it also requires firstRun to be cleared. The completed flag makes the event fire once, even though the final empty callback also sees an empty queue.

The transport fix is one extra condition in Update: timer.active and enemyQueue.Count greater than zero. I keep the existing temp computation and the 10000 limit exactly as they are. I considered switching Update to TimeUntilNextSpawn and testing for a non-negative value. That would also drop requests where elapsedTime has overrun duration and temp has gone negative, which the present code does send. That is a separate behaviour I have no reason to change. So the condition stays on the queue count and the rest of the comparison is untouched.

I also considered not arming the timer at all after the last release, since its delay leads nowhere. I leave the re-arm in place. The final empty callback is harmless. Changing when the timer is armed or left idle depends on how RF_Timer treats timer.active after it fires, and that still has to be checked. Gating on the queue gives the same effect for transport without touching the timer's life cycle. The final delay also still leaves a window in which a late AddEnemy gets picked up by that last callback, as it does now.

Here is an example with startTime 5000 and two enemies whose delays are 15000 and 12000. At the first callback the path arms 15000 and releases enemy one. After 5001 ms of that delay the remaining 9999 is under the limit, and transport is requested for the coming release of enemy two. That is unchanged. At the second callback the path arms 12000 and releases enemy two, and the queue is now empty. Today, from 2001 ms into that delay, Update asks for transport every frame with 9999 and falling, until the third callback does nothing. With the new lines, Update makes no request in that window. Completed has already fired at the second callback, ReleasedCount and TotalEnemyCount are both 2, IsFinished is true and TimeUntilNextSpawn is -1.

Here is a path built with no enemies and startTime 3000. Before the callback IsFinished is false and TimeUntilNextSpawn is -1, because nothing is queued. At 3000 ms the callback clears firstRun, skips the empty spawnTimes branch and raises Completed once. Today that path just goes quiet without telling anyone.

One edge case is AddEnemy after Completed has fired. IsFinished drops back to false, because it reads the live queue. TotalEnemyCount grows, and if a callback is still pending the enemy is released and counted. Completed does not fire a second time, so the doc comment says "once" explicitly. Another edge case is health scaling. It is untouched, and the counting sits after AddLiveEnemy, so a release is counted only once the enemy has been handed over.

Several comments need mending to stay true. The header now has to say that transport is requested only while an enemy is still waiting, and it should mention the progress reporting and Completed. The spawnTimes note gains that the delay after the last enemy still runs the timer and that no transport is requested during it. The firstRun note gains that IsFinished stays false until the first callback. The CallBack comment about delays running out stays accurate. GetEnemyCount gets a summary making clear that it counts only enemies still waiting, to set it apart from the new totals.

A test should pin down several things. Completed fires exactly once, on the callback that releases the last enemy, and not on the empty callback that follows. An empty path fires it on its first callback. ReleasedCount and TotalEnemyCount track releases, so after one of two releases they read 1 and 2. PathRequestTransport is never called while enemyQueue is empty, but is still called with the remaining time while an enemy waits and fewer than 10000 ms remain. TimeUntilNextSpawn returns -1 once the last enemy has gone.

Nothing callers use today changes. The constructor, the public fields startTime, parentSpawnPointID, waypoints and wayPointCount, AddWaypoint, AddEnemy, Initialize and Update keep their signatures and meaning. Controllers that never subscribe to Completed see the same releases as before. The only difference they can notice is that transport requests stop during the delay that follows the last release.

@@ -4,8 +4,10 @@
  * passes this Path as its listener. Each CallBack then starts the next delay and hands the next
  * enemy, with health scaled by the latest multiplier, to the controller. Update has to run every
  * frame: it feeds the timer and caches the game time that CallBack reads. After the first
- * callback, it asks the parent spawn point for transport once fewer than 10000 ms remain on the
- * timer.
+ * callback, and only while an enemy is still waiting to be released, it asks the parent spawn
+ * point for transport once fewer than 10000 ms remain on the timer. The path counts the enemies
+ * it has released, reports how long the next release is away, and raises Completed once, on the
+ * first callback that leaves no enemy queued.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Parallel to enemyQueue, because AddEnemy enqueues one of each. CallBack releases enemy n
-        /// and then waits delay n before releasing enemy n+1.
+        /// and then waits delay n before releasing enemy n+1. The delay after the last enemy still
+        /// runs the timer, but Update asks for no transport during it.
         /// </summary>
         public Queue<float> spawnTimes;
 
@@ -48,9 +51,27 @@
         private float healthMultiplier = 1;
 
         /// <summary>
-        /// Cleared by the first CallBack; until then Update makes no transport request.
+        /// Cleared by the first CallBack; until then Update makes no transport request and
+        /// IsFinished stays false.
         /// </summary>
         private bool firstRun = true;
+
+        /// <summary>
+        /// Number of enemies CallBack has handed to the controller so far.
+        /// </summary>
+        private int releasedCount;
+
+        /// <summary>
+        /// Set when Completed is raised, so that it is raised only once.
+        /// </summary>
+        private bool completed;
+
+        /// <summary>
+        /// Raised once, with this path, from the first callback that leaves no enemy queued: for a
+        /// path with enemies that is the callback releasing the last of them, for an empty path the
+        /// first callback. Enemies added afterwards do not raise it again.
+        /// </summary>
+        public event System.Action<Path> Completed;
 
         public Path(ref SpawnPointsController _spawnPointController, SpawnPoint _spawnPoint)
         {
@@ -66,9 +87,53 @@
             parentSpawnPoint = _spawnPoint;
         }
 
+        /// <summary>
+        /// Number of enemies still waiting to be released.
+        /// </summary>
         public int GetEnemyCount()
         {
             return enemyQueue.Count;
+        }
+
+        /// <summary>
+        /// Number of enemies already released to the controller.
+        /// </summary>
+        public int ReleasedCount
+        {
+            get { return releasedCount; }
+        }
+
+        /// <summary>
+        /// Number of enemies this path has been given, released or still waiting.
+        /// </summary>
+        public int TotalEnemyCount
+        {
+            get { return releasedCount + enemyQueue.Count; }
+        }
+
+        /// <summary>
+        /// True once the first callback has run and no enemy is left waiting.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !firstRun && enemyQueue.Count == 0; }
+        }
+
+        /// <summary>
+        /// Milliseconds left before the next enemy is released, or -1 when no enemy is waiting
+        /// or the timer is not running.
+        /// </summary>
+        public float TimeUntilNextSpawn
+        {
+            get
+            {
+                if (enemyQueue.Count == 0 || !timer.active)
+                {
+                    return -1;
+                }
+
+                return timer.duration - timer.elapsedTime;
+            }
         }
 
         public void AddEnemy(Enemy _enemy, float _spawnTime)
@@ -103,7 +168,9 @@
 
             if (!firstRun)
             {
-                if (timer.active)
+                // The delay that follows the last release leads to no further enemy, so transport
+                // is only worth asking for while one is still waiting.
+                if (timer.active && enemyQueue.Count > 0)
                 {
                     float temp = timer.duration - timer.elapsedTime;
                     // Example: a duration of 15000 with 6000 elapsed leaves 9000, which is under
@@ -138,6 +205,18 @@
                     enemy.Health = enemy.Health * healthMultiplier;
                     enemy.BaseHealth = enemy.Health;
                     myController.AddLiveEnemy(enemy);
+                    releasedCount++;
+                }
+            }
+
+            // Raised once, from the first callback that leaves nothing queued.
+            if (!completed && enemyQueue.Count == 0)
+            {
+                completed = true;
+
+                if (Completed != null)
+                {
+                    Completed(this);
                 }
             }
         }
